Debug and result text sent through the remote diagnostics proxy arrives at the plugin with nothing to say which client or station sent it. When several machines or proxies report to the same plugin, their output cannot be told apart. The proxy should optionally take a source label at construction and put it in front of every debug and result message. Existing callers that give no label must see no change.

Today `PrintDebug` and `PrintResult` send the caller's string to the channel unchanged, inside a single `DoRemoteCall` lambda. The proxy already knows things about its own connection, such as the port passed to the constructor and the non-streaming mode. It has no way to carry an identity for the messages it forwards, so every message looks the same on the receiving side. The imported MultiPC interfaces suggest more than one machine can be involved, which makes the gap more likely to matter.

I want the label to be proxy state, fixed at construction, just like `PortNumber`. The other choice is to make every caller build the prefix into each message string. That spreads formatting across call sites and invites inconsistent tags. The interface members themselves can't grow a parameter, because `IRemoteDiagnostics` is shared and defined elsewhere. So I add an optional trailing constructor parameter `messageSource` with a default of null, stored in a get-only private property `MessageSource`. The plugin constructs the proxy today with five positional arguments, and with a default those calls compile and behave exactly as before. The property follows the same get-only pattern the file documents for `PortNumber`.

The formatting lives in one small private helper, `WithSource`. It returns the message untouched when the source is null or empty, and otherwise returns `[source] message`. Both print members call it once before `DoRemoteCall`, and the lambda captures the result. This keeps the rule that each lambda makes exactly one channel call. It also means a retried call, which is probably possible when `recoverRemoteCall` is true, resends the same text. The comment above those members says the lambda captures "its argument". That is no longer exactly true, so I reword it to say it captures the possibly labelled message. The constructor summary gains a sentence on the new parameter. `PluginVersion`, `DigitalMicrographVersion` and the image-display flag carry no free text, so they stay untouched.

Some edge cases. An empty string label is treated like null, so passing "" by accident doesn't yield a bare "[] " prefix. A null message with a label becomes "[PC2] ", because interpolation renders null as empty. Without a label, null still passes through as null, as it does now. I don't trim or escape the label; whatever the caller chooses is sent as given.

For example, with no label, `PrintDebug("Acquire done")` sends "Acquire done" both now and after the change. With `messageSource` set to "PC2", the same call sends "[PC2] Acquire done", and `PrintResult("42")` sends "[PC2] 42". A test should pin these down. The five-argument constructor must forward messages verbatim. A non-empty label must appear in brackets with one space before the text. An empty label must behave like no label. The version properties must be unaffected.

@@ -25,6 +25,11 @@
         /// </summary>
         protected override int PortNumber { get; }
         protected override bool StreamingMode => false;
+        /// <summary>
+        /// Optional label put in front of every PrintDebug and PrintResult message; null or empty
+        /// leaves messages untouched. Get-only, fixed for the proxy's lifetime like PortNumber.
+        /// </summary>
+        private string MessageSource { get; }
 
         #endregion
 
@@ -32,15 +37,18 @@
 
         /// <summary>
         /// recoverRemoteCall and rethrowExceptionOnRemoteCall are handed to the base class as
-        /// given; this class does not read them itself.
+        /// given; this class does not read them itself. messageSource, when not null or empty, is
+        /// sent in square brackets ahead of each debug and result message.
         /// </summary>
         public RemoteDiagnosticsProxy(IDisposeStack disposeStack,
                                      IServerModel serverModel,
                                      int portNumber,
                                      bool recoverRemoteCall,
-                                     bool rethrowExceptionOnRemoteCall) : base(disposeStack, serverModel, recoverRemoteCall, rethrowExceptionOnRemoteCall)
+                                     bool rethrowExceptionOnRemoteCall,
+                                     string messageSource = null) : base(disposeStack, serverModel, recoverRemoteCall, rethrowExceptionOnRemoteCall)
         {
             PortNumber = portNumber;
+            MessageSource = messageSource;
         }
 
         #endregion
@@ -49,11 +57,24 @@
 
         /// <summary>
         /// The members are explicit interface implementations and callers must go through
-        /// IRemoteDiagnostics; each lambda captures its argument and issues exactly one channel
-        /// call.
+        /// IRemoteDiagnostics; each lambda captures its (possibly labelled) message and issues
+        /// exactly one channel call.
         /// </summary>
-        void IRemoteDiagnostics.PrintDebug(string message) { DoRemoteCall(channel => channel.PrintDebug(message)); }
-        void IRemoteDiagnostics.PrintResult(string message) { DoRemoteCall(channel => channel.PrintResult(message)); }
+        void IRemoteDiagnostics.PrintDebug(string message)
+        {
+            var text = WithSource(message);
+            DoRemoteCall(channel => channel.PrintDebug(text));
+        }
+        void IRemoteDiagnostics.PrintResult(string message)
+        {
+            var text = WithSource(message);
+            DoRemoteCall(channel => channel.PrintResult(text));
+        }
+        /// <summary>
+        /// Prefixes message with MessageSource in square brackets when a source is set.
+        /// </summary>
+        private string WithSource(string message) =>
+            string.IsNullOrEmpty(MessageSource) ? message : $"[{MessageSource}] {message}";
         /// <summary>
         /// Expression-bodied properties issue a fresh remote call on every read; nothing is cached
         /// locally.
